Several rules in the image helper are spelled out more than once. The supported extensions sit in a dictionary whose values are always null, and the name check repeats the same call for each extension. Leading bytes are copied into a second array and compared index by index. Landscape and portrait sizing are two mirrored branches joined by a flag, and the halving step is written once for width and once for height. Any adjustment has to be made in matching places, which is easy to get wrong. Please state each rule once, with every result unchanged.

The common thread here is that a rule is written as many times as it has cases. None of the present code gives a wrong answer that I can see. The cost is in maintenance: someone who changes one copy of a rule has to notice the others and change them in the same way. I therefore treat this as a pure refactor, and the test for every new line is that it returns exactly what the old lines return.

The first case is surpportedFormats. It is a Dictionary<string, object> with six extensions, all mapped to null, and its own comment admits that only the keys matter. A HashSet<string> says that directly. I keep the field name with its odd spelling, because renaming it does nothing for the duplication.

The dictionary also relies on a convention: IsImageFile has to lower-case the extension before looking it up, because the keys are lowercase. I prefer the set to carry that rule itself, so I build it with StringComparer.OrdinalIgnoreCase. The name check in DetectImageMagick already compares with OrdinalIgnoreCase, so both extension checks then follow the same case rule. For these plain ASCII extensions, this agrees with the old ToLowerInvariant lookup.

With that set, IsImageFile no longer needs its separate check for an empty extension. A path such as "photo.JPG" gives ".JPG", which is lower-cased and found today, and is found directly by the new comparer. A path such as "README" gives an empty string, which returns false today through the explicit check. In the new code it returns false because the empty string is not in the set. The comment there has to change too, since it refers to the check that goes away.

In DetectImageMagick, the name test is four negated EndsWith calls joined with &&, differing only in the literal. I move the four endings into a small array and ask Array.Exists whether any of them matches. I keep EndsWith on the whole name instead of switching to Path.GetExtension, because the two are not guaranteed to treat unusual names alike. The null check stands just above, so the lambda never sees a null name.

It is tempting to reuse surpportedFormats for this test, but that would change behaviour. The set contains .gif and .bmp, while the name test accepts only .jpg, .jpeg, .jpe and .png. With a shared list, a file called "a.gif" would get past the name check instead of returning UNKOWN at once. The two lists answer different questions, so they remain two lists, each with a comment that says what it is for.

The byte matching has two layers of noise. First, magic is copied into an int array with a mask of 0xFF, although a C# byte is already unsigned and compares correctly with 0xFF or 0x89. Second, each signature is spread over a chain of indexed comparisons, eight of them for PNG. A private StartsWith helper with a params byte[] argument lets each format state its signature as a plain sequence of bytes.

The helper loops over the signature, not over the content, so it checks two bytes for JPEG, eight for PNG and four for GIF, just as the chains do. It does not check lengths. The longest signature is eight bytes, and magicBytes is sized at eight to receive all of magic, so magic probably always holds eight bytes. I note that requirement in the helper's comment. A buffer starting with FF D8 still gives JPEG, and one starting with 47 49 46 38 still gives GIF.

The sizing code in ScaleDownJPEG is the most error-prone part. Both branches decide whether the longer side exceeds dimensionSize and whether the ratio is acceptable, then assign two targets and set needSizeChanged. The only real difference is which side is longer. I name that with isLandscape and longerSide, and return early through SaveAsTempFile(source) when no resize applies, which makes the flag and the provisional target values unnecessary.

Merging the two ratio checks needs a little care. The landscape branch tests only the upper limit, and the other branch tests only the lower limit of 1.0F / SCALE_FACTOR_LIMIT. In the landscape case the ratio is above 1, so it can never fall under the lower limit. In the other case it is at most 1, so it can never exceed the upper limit of 5. Testing both limits together therefore rejects the same images, and a ratio exactly on a limit is still resized.

Take a 4000x2000 source with dimensionSize 1000. Today the ratio is 2, the first branch runs, and the targets are 1000 and 500. In the new code, isLandscape is true, longerSide is 4000, neither limit is crossed, and the targets are again 1000 and 500. A 6000x1000 source has a ratio of 6, so both versions skip the resize and save the source as it is.

I could scale the shorter side with integer arithmetic, for instance originHeight * dimensionSize / originWidth, and avoid the division or multiplication by scaleFactor. That could round differently from the float expression for some sizes and so shift a target by one pixel. I keep (int)(dimensionSize / scaleFactor) and (int)(dimensionSize * scaleFactor) as they are. Square images also stay on the portrait side, because the comparison with 1.0F remains strict.

In ScaleBitmap, width and height go through the same step: if the value is above its target, halve it, but not below the target. I put that step into a private HalveTowards method and call it once for each dimension. From 4000x2000 to 1000x500, the passes are 2000x1000 and then 1000x500 in both versions. A dimension that has already reached its target is returned untouched while the other one continues. I leave the disposal of intermediate bitmaps alone, since it is a separate concern from the repeated step.

Tests should pin down the boundaries. For sizing, I would cover a longer side equal to dimensionSize, ratios of exactly 5 and just above it, a square image, and a landscape and portrait pair with swapped dimensions. For detection, each signature should be tried, along with a PNG header whose last byte is wrong, and a name ending in .gif that must still give UNKOWN. For IsImageFile, upper-case extensions and a name without an extension are enough. All of these should pass on the present code as well, which is the point of the exercise.

@@ -22,18 +22,24 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ImageHelper));
 
         /// <summary>
-        /// Used as a set, so only the keys matter; IsImageFile looks them up with lowercase
-        /// extensions. It includes .gif and .bmp, which DetectImageMagick turns away by name.
-        /// </summary>
-        private static readonly Dictionary<string, object> surpportedFormats = new Dictionary<string, object>
-        {
-            {".jpg", null},
-            {".jpeg", null},
-            {".png", null},
-            {".gif", null},
-            {".bmp", null},
-            {".jpe", null}
+        /// Extensions that IsImageFile accepts, whatever their case. It includes .gif and .bmp,
+        /// which DetectImageMagick turns away by name.
+        /// </summary>
+        private static readonly HashSet<string> surpportedFormats =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".gif",
+            ".bmp",
+            ".jpe"
         };
+
+        /// <summary>
+        /// Name endings that DetectImageMagick goes on to sniff, whatever their case.
+        /// </summary>
+        private static readonly string[] sniffedExtensions = { ".jpg", ".jpeg", ".jpe", ".png" };
 
         /// <summary>
         /// Files longer than 20971520 bytes (20 MiB) are not sniffed by DetectImageMagick.
@@ -57,10 +63,7 @@
         {
             if (name == null)
                 return EImageMagick.UNKOWN;
-            if (!name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) &&
-                !name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) &&
-                !name.EndsWith(".jpe", StringComparison.OrdinalIgnoreCase) &&
-                !name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            if (!Array.Exists(sniffedExtensions, ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
             {
                 return EImageMagick.UNKOWN;
             }
@@ -88,29 +91,38 @@
                 fs.Position = originPosition;
             }
 
-            var magicBytes = new int[8];
-            var idx = 0;
-            foreach (var @byte in magic)
-            {
-                magicBytes[idx++] = @byte & 0xFF;
-            }
             // JPEG is matched on two leading bytes, PNG on all eight and GIF on four; the first
             // bytes of the three patterns differ, so the order of checks does not change the
             // result.
-            if (magicBytes[0] == 0xFF && magicBytes[1] == 0xD8)
+            if (StartsWith(magic, 0xFF, 0xD8))
             {
                 return EImageMagick.JPEG;
             }
-            if (magicBytes[0] == 0x89 && magicBytes[1] == 0x50 && magicBytes[2] == 0x4e && magicBytes[3] == 0x47 &&
-                magicBytes[4] == 0xd && magicBytes[5] == 0xa && magicBytes[6] == 0x1a && magicBytes[7] == 0xa)
+            if (StartsWith(magic, 0x89, 0x50, 0x4e, 0x47, 0xd, 0xa, 0x1a, 0xa))
             {
                 return EImageMagick.PNG;
             }
-            if (magicBytes[0] == 0x47 && magicBytes[1] == 0x49 && magicBytes[2] == 0x46 && magicBytes[3] == 0x38)
+            if (StartsWith(magic, 0x47, 0x49, 0x46, 0x38))
             {
                 return EImageMagick.GIF;
             }
             return EImageMagick.UNKOWN;
+        }
+
+        /// <summary>
+        /// Compares the leading bytes of content with the signature. The content must be at least
+        /// as long as the signature.
+        /// </summary>
+        private static bool StartsWith(byte[] content, params byte[] signature)
+        {
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -133,37 +145,21 @@
                     }
                     var originWidth = source.Width;
                     var originHeight = source.Height;
-                    // Width over height. For example, 4000x3000 with dimensionSize 1000 gives
-                    // 1.333, so the width becomes 1000 and the height (int)(1000/1.333) = 750.
-                    // Square images take the else branch.
+                    // Width over height. Square images count as portrait.
                     var scaleFactor = 1.0F * originWidth / originHeight;
-                    var targetWidth = originWidth;
-                    var targetHeight = originHeight;
-                    var needSizeChanged = false;
-                    if (scaleFactor > 1.0F)
-                    {
-                        if ((originWidth > dimensionSize) && (scaleFactor <= SCALE_FACTOR_LIMIT))
-                        {
-                            targetWidth = dimensionSize;
-                            targetHeight = (int)(dimensionSize / scaleFactor);
-                            needSizeChanged = true;
-                        }
-                    }
-                    else
-                    {
-                        // Portrait case: the height is capped and the width follows the ratio. A
-                        // ratio below 1/5 leaves the size unchanged.
-                        if ((originHeight > dimensionSize) && (scaleFactor >= (1.0F / SCALE_FACTOR_LIMIT)))
-                        {
-                            targetHeight = dimensionSize;
-                            targetWidth = (int)(dimensionSize * scaleFactor);
-                            needSizeChanged = true;
-                        }
-                    }
-                    if (!needSizeChanged)
+                    var isLandscape = scaleFactor > 1.0F;
+                    var longerSide = isLandscape ? originWidth : originHeight;
+                    // A ratio above 5 or below 1/5 leaves the size unchanged.
+                    if (longerSide <= dimensionSize ||
+                        scaleFactor > SCALE_FACTOR_LIMIT || scaleFactor < (1.0F / SCALE_FACTOR_LIMIT))
                     {
                         return SaveAsTempFile(source);
                     }
+                    // The longer side is capped and the other one follows the ratio. For example,
+                    // 4000x3000 with dimensionSize 1000 gives 1.333, so the width becomes 1000 and
+                    // the height (int)(1000/1.333) = 750.
+                    var targetWidth = isLandscape ? dimensionSize : (int)(dimensionSize * scaleFactor);
+                    var targetHeight = isLandscape ? (int)(dimensionSize / scaleFactor) : dimensionSize;
                     using (var scaled = ScaleBitmap(source, targetWidth, targetHeight))
                     {
                         return SaveAsTempFile(scaled);
@@ -229,14 +225,8 @@
                 do
                 {
                     outcount++;
-                    if (width > dimensionWidth)
-                    {
-                        width = Math.Max(width / 2, dimensionWidth);
-                    }
-                    if (height > dimensionHeight)
-                    {
-                        height = Math.Max(height / 2, dimensionHeight);
-                    }
+                    width = HalveTowards(width, dimensionWidth);
+                    height = HalveTowards(height, dimensionHeight);
                     scaled = ScaleBitmapBilinearInterpolation(prev, width, height);
                     if (prev != source)
                     {
@@ -258,6 +248,15 @@
         }
 
         /// <summary>
+        /// Returns half of the size, but never less than the target; a size that is not above the
+        /// target is returned as it is.
+        /// </summary>
+        private static int HalveTowards(int size, int targetSize)
+        {
+            return size > targetSize ? Math.Max(size / 2, targetSize) : size;
+        }
+
+        /// <summary>
         /// Returns a new bitmap that the caller must dispose; on failure the partly built one is
         /// disposed here.
         /// </summary>
@@ -315,13 +314,8 @@
                 return false;
             }
             // Path.GetExtension keeps the dot and returns an empty string when there is no
-            // extension, which the next check turns into false.
-            var extension = Path.GetExtension(fullPath).ToLowerInvariant();
-            if (string.IsNullOrEmpty(extension))
-            {
-                return false;
-            }
-            return surpportedFormats.ContainsKey(extension);
+            // extension, which the set does not contain.
+            return surpportedFormats.Contains(Path.GetExtension(fullPath));
         }
     }
 }
